The revenue breakdown by product group splits one group into several rows when its name is not typed identically everywhere. Products filed under "Édesség", "ÉDESSÉG" and "Édesség " give three rows, each with part of the money, so the group ranks too low. Open items have the same problem, and a sale line without an EAN misses its group over a stray space.

Names that differ only in letter case or surrounding whitespace should count as one group everywhere. Show it without the stray spaces, in the spelling of the first product that uses it, or, for a name no product has, of the first sale. The deposit fee row must stay separate.

The breakdown treats group names inconsistently. The list of known names is built with a Distinct that ignores case, and the lookup for lines without an EAN ignores case too. The rest does not: a line whose EAN is found returns the product's category exactly as typed, and the final merge groups on an anonymous key of Name and Fee, which compares strings ordinally. So the code already holds that case does not matter, but only for lines with no EAN.

Take two products, one filed under "Édesség" and the other under "ÉDESSÉG", whose rows carry 900 and 450 in revenue. Under the present merge these are two different keys, so the result has one row of 900 and another of 450. A competing group with 1000 then ranks first, because the sort is by revenue. With the names unified there is one "Édesség" row of 1350, it ranks above the 1000, and its quantity is the sum of both.

Whitespace does the same damage and also breaks the one path that ignores case. If the only coffee product has the category "Kávé " with a trailing space, a line with an empty EAN named "Kávé" is compared with the untrimmed text, fails to match and ends under the no-group label. Once known names are stored trimmed and the line name is trimmed before the lookup, that line lands in "Kávé", the same row as the product's own sales.

The smallest idea would be to uppercase or lowercase every name before merging. I don't want that, because the name is also what the row displays, and it would restyle groups that are perfectly consistent today. Instead I turn the known names into a dictionary from any spelling to the preferred one. GroupBy with the case-ignoring comparer keeps the key of the first element in each group, so the preferred spelling is the trimmed form from the first product in the list. That is predictable, and it does not depend on which product happened to sell first.

Normalising the categories alone is not enough, because open items take their group name from the sale line. Two open items called "Ajándék" and "ajándék" have no product to settle the spelling, so the merge itself has to ignore case as well. For those the first row met gives the name. If an open item's name does match a known group, it takes that group's spelling and joins it. An exact match already does so today, since the merge looks only at name and fee flag.

The merge needs care over the fee flag. An anonymous type cannot be given a string comparer for one of its members, and a custom comparer class would be heavy for a single use. Grouping by Fee first and then by Name inside each half gives the same separation with standard LINQ only. A product group that somebody names "DRS" therefore still does not flow into the deposit row. The sort after it keeps its three criteria.

I stay with CurrentCultureIgnoreCase rather than an ordinal comparer, since that is what the name list uses already and these are words typed by people. The same comparer has to be used for building the dictionary, for looking up in it and for the merge, otherwise two of the steps could disagree about a pair of names. A blank category keeps going to the no-group label before any lookup happens. A missing line name is treated as empty text, because a dictionary lookup would throw on null where the present Equals call simply returns false.

Callers need no change, as the signature of Calculate stays as it is. The smoke checks use categories such as "ÉDESSÉG" and "VEGYES CIKKEK", which differ by more than case and carry no outer spaces, so they keep their names and stay apart. What a user can notice is fewer rows, sums that combine the variants, and names shown without outer spaces.

Tests should pin down four things: two products with case variants giving one row in the first product's spelling with summed revenue and quantity; a padded category matched by a line without an EAN; two open items in different case merging under the first spelling; and a product group called "drs" staying apart from the fee row. I would also keep one case with two clearly different names, to show that nothing merges too eagerly.

@@ -1,8 +1,8 @@
 /*
  * Splits each sale into per-product-group revenue with cart discounts spread across lines, plus a
- * separate deposit-fee row, then merges rows by group name and fee flag. Categories come from the
- * current product list by EAN, and GroupName falls back through open items, name matches and a
- * no-group label.
+ * separate deposit-fee row, then merges rows by group name (ignoring letter case and surrounding
+ * whitespace) and fee flag. Categories come from the current product list by EAN, and GroupName
+ * falls back through open items, name matches and a no-group label.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Dashboard csoportbontás a végleges eladásokból. A DRS letéti díja külön sor, nem termékcsoport.
+/// A csak kis- és nagybetűben vagy szélső szóközben eltérő csoportnevek egy sorba kerülnek.
 /// </summary>
 internal static class OverviewGroupRevenue
 {
@@ -21,9 +22,12 @@
         var categories = products
             .GroupBy(p => p.Ean)
             .ToDictionary(g => g.Key, g => g.First().Category);
-        // Known category names, compared case-insensitively, used only for matching lines that
-        // have no EAN.
-        var groupNames = products.Select(p => p.Category).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+        // Known category names, trimmed and compared case-insensitively. The value is the spelling
+        // to show: that of the first product in the list that uses the name.
+        var groupNames = products
+            .Where(p => !string.IsNullOrWhiteSpace(p.Category))
+            .GroupBy(p => p.Category.Trim(), StringComparer.CurrentCultureIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Key, StringComparer.CurrentCultureIgnoreCase);
 
         var rows = new List<GroupRevenue>();
         foreach (var sale in sales)
@@ -52,27 +56,37 @@
             if (depositLines.Length > 0)
                 rows.Add(new GroupRevenue("DRS", depositLines.Sum(l => l.EffectiveQuantity), depositTotal, true));
         }
+        // Open item names may be missing from the product list and still differ in case here; the
+        // first spelling met names the row. Splitting by fee first keeps the deposit row apart
+        // from a product group of the same name.
         // Sorted by revenue, then quantity, both descending, with name as the final tie-break.
         return rows
-            .GroupBy(r => new { r.Name, r.Fee })
-            .Select(g => new GroupRevenue(g.Key.Name, g.Sum(r => r.Quantity), g.Sum(r => r.Revenue), g.Key.Fee))
+            .GroupBy(r => r.Fee)
+            .SelectMany(fee => fee
+                .GroupBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new GroupRevenue(g.Key, g.Sum(r => r.Quantity), g.Sum(r => r.Revenue), fee.Key)))
             .OrderByDescending(r => r.Revenue)
             .ThenByDescending(r => r.Quantity)
             .ThenBy(r => r.Name)
             .ToArray();
     }
 
-    private static string GroupName(CartLine line, IReadOnlyDictionary<string, string> categories, IReadOnlyCollection<string> groupNames)
+    // The product list's spelling of a group name, or the trimmed name itself if no product has it.
+    private static string KnownSpelling(string name, IReadOnlyDictionary<string, string> groupNames)
+    {
+        var trimmed = (name ?? "").Trim();
+        return groupNames.TryGetValue(trimmed, out var known) ? known : trimmed;
+    }
+
+    private static string GroupName(CartLine line, IReadOnlyDictionary<string, string> categories, IReadOnlyDictionary<string, string> groupNames)
     {
         if (categories.TryGetValue(line.Ean, out var category))
-            return string.IsNullOrWhiteSpace(category) ? UiLanguage.Choose("Nincs csoport", "Chưa phân nhóm") : category;
-        // Open items have no stock record, so each is grouped under its own line name.
-        if (line.Ean.StartsWith("OPEN:", StringComparison.OrdinalIgnoreCase)) return line.Name;
-        if (string.IsNullOrWhiteSpace(line.Ean))
-        {
-            var name = groupNames.FirstOrDefault(g => g.Equals(line.Name, StringComparison.CurrentCultureIgnoreCase));
-            if (name is not null) return name;
-        }
+            return string.IsNullOrWhiteSpace(category) ? UiLanguage.Choose("Nincs csoport", "Chưa phân nhóm") : KnownSpelling(category, groupNames);
+        // Open items have no stock record, so each is grouped under its own line name, joining the
+        // product group of that name if there is one.
+        if (line.Ean.StartsWith("OPEN:", StringComparison.OrdinalIgnoreCase)) return KnownSpelling(line.Name, groupNames);
+        if (string.IsNullOrWhiteSpace(line.Ean) && groupNames.TryGetValue((line.Name ?? "").Trim(), out var name))
+            return name;
         return UiLanguage.Choose("Nincs csoport", "Chưa phân nhóm");
     }
 }
